Make the order in which automation units are offered dependable. Today units with equal priority land in no defined order, and a pass over the units can skip one or offer one twice if units come or go while it runs. Among equal priorities the latest submission should come first. A pass should offer the units registered when it begins, in the order they had then, leaving out any that are gone by their turn; units submitted or re-prioritized midway take their new place in the next pass. A priority update that fails or changes nothing should leave the unit where it was.

The registry exists to answer one question: which unit gets offered next. Priority settles most of that, but two parts of the answer are left to chance at present. One is where a unit lands among others with the same priority, and the other is what a walk through GetUnits does when the registry changes underneath it. I treat both as one problem, because a caller sees both as units being offered in an order nobody chose.

Equal priorities come first. SubmitUnit takes whatever index the binary search returns and inserts there, and its own comment admits that an equal priority goes to whichever equal entry the search finds. That depends on the length of the list and on where the search probes, so adding an unrelated unit of another priority can change how two equal units end up relative to each other.

I have to choose a rule, and the choice is between oldest first and latest first. With a single entry of priority 0 in the registry, submitting another at 0 can only match index 0, so the newcomer already goes in front. Latest first keeps that result and extends it to longer runs. It also seems right for windows, which submit themselves with their own priority: the one opened last is probably the one the player has to deal with.

To get there I keep the search as it is and then step back while the entry before the index has the same priority. When the search finds no match, the complement already points just past all smaller priorities, so the step back does nothing: with priorities 0 and 5, a 3 still goes to index 1. A handwritten lower bound search would avoid the linear step, but runs of equal priority are probably short, and I prefer to keep the search helper that is already in use.

The walk is the more serious half. GetUnits indexes the live list and raises the index after each unit. Take A, B and C in that order. A is offered at index 0, and during its turn it is taken out. The list is now B and C, the index becomes 1, and C comes next. B is never offered in that pass, although nothing happened to it.

Insertion goes wrong the other way. With A at 0 and B at 5, suppose a unit at -1 is submitted while A has its turn. It goes to index 0 and pushes A to index 1, which is exactly where the walk looks next, so A is offered a second time. Windows and collectibles submit and remove themselves, and resolving one unit may well open or close another, so I expect this to be reachable in ordinary play.

One way out is to remember the last offered entry and look up its successor at every step. That handles both examples, but it brings a worse failure. A unit that raises its own priority each time it is offered would always be ahead of the walk and would be offered again and again. The present index at least reaches the end when the count stays level, and I don't want to give that up.

So a walk fixes its order when it begins. It runs over an array of the units as they stood at that moment, which means it ends after at most that many offers and a unit with one entry comes up at most once. In the first example the pass gives A, B and C. In the second it gives A and B, and the unit at -1 leads the following pass.

A plain copy is not enough, though, because it could offer a unit that has since been withdrawn, such as a window that has closed. Before each offer the walk therefore checks that the instance is still registered. The check goes by instance and not by entry, so a unit that has only changed priority, or was removed and submitted again before its turn, is still offered in its old place.

Copying on every walk would be wasteful in a game loop, particularly if the consumer stops at an early unit. I keep the array between walks and drop the reference when SubmitUnit inserts or RemoveUnit actually takes something out. The array is never modified once filled, so a walk in progress can go on holding it safely. The same reference also tells the walk whether anything has changed: while it still matches, the registration check is unnecessary. A nested walk may build a new array, but that is a different object, so the outer walk still notices.

GetUnits remains an iterator, so the order is fixed when the first unit is requested, not when the method is called. An enumerable that someone holds and enumerates again starts from the current order, which is what I want. The one loss is that a unit submitted behind the current position no longer appears in the same pass. That is intended, since otherwise the same submission would count or not depending on how far the walk had come.

UpdatePriority needs care under the latest-first rule. It removes and submits again, so repeating a unit's current priority would move it ahead of its equals every time. I return early when the instance has exactly one entry and that entry already has the requested priority. The count matters: an instance submitted twice must still be reduced to a single entry, as removal followed by one submission does now. An instance that isn't registered is still submitted.

The enum form has a related weakness. It takes the unit out first and only then passes the enum on, so a conversion failure, which probably arises for an enum not based on int, leaves the unit unregistered. Converting first and handing the int to the other overload means the exception arrives while the unit still has its place. It also gives both forms the same early return.

Tests should pin the order with three or more equal units surrounded by other priorities, since two alone already come out latest first. They should cover the walk with a unit removing itself, an earlier unit submitted midway, a pending unit withdrawn, and a unit raising its own priority when offered. For updates I would check the same priority, a doubled instance, an unregistered one, and an enum based on byte that throws but leaves the unit in place. The registry is static, so each test has to remove what it submits.

@@ -1,8 +1,10 @@
 /*
  * Keeps a global registry of automation units, ordered by ascending priority, and provides a base
- * unit type. SubmitUnit inserts each entry at its binary-search position, so the list stays sorted
- * without re-sorting. RemoveUnit drops every entry for an instance, and GetUnits walks the list in
- * order, so a lower priority value is offered first. AutomationUnit acts as its own behavior and
+ * unit type. SubmitUnit finds the place of each entry by binary search, so the list stays sorted
+ * without re-sorting, and the latest of several equal priorities goes first. RemoveUnit drops every
+ * entry for an instance. GetUnits walks the order that holds when the walk begins, so a lower
+ * priority value is offered first, and leaves out units that are gone by their turn.
+ * AutomationUnit acts as its own behavior and
  * reports availability through a flag, and its Anonymous subclass builds a unit from delegates.
  */
 using System;
@@ -47,10 +49,28 @@
 
 		private static readonly List<UnitEntry> registry = new List<UnitEntry>();
 
+		// The registered units in the order they are offered, or null when it has to be built again.
+		// A filled array is never modified, only dropped when the registry changes, so a walk in
+		// progress can keep the one it began with.
+		private static IAutomationUnit[] order;
+
 		//---------------------------------------------------------------
 
 		public static void UpdatePriority(IAutomationUnit instance, Enum priority)
 		{
+			// Converting before anything is removed means that an enum which cannot be unboxed to
+			// int throws while the unit still holds its place.
+			UpdatePriority(instance, (int)(object) priority);
+		}
+
+		//---------------------------------------------------------------
+
+		public static void UpdatePriority(IAutomationUnit instance, int priority)
+		{
+			// Repeating the current priority must not move the unit ahead of its equals.
+			if (HasSinglePriority(instance, priority))
+				return;
+
 			// Removing first keeps a re-prioritized instance from appearing twice in the registry.
 			RemoveUnit(instance);
 			SubmitUnit(instance, priority);
@@ -58,10 +78,20 @@
 
 		//---------------------------------------------------------------
 
-		public static void UpdatePriority(IAutomationUnit instance, int priority)
-		{
-			RemoveUnit(instance);
-			SubmitUnit(instance, priority);
+		private static bool HasSinglePriority(IAutomationUnit instance, int priority)
+		{
+			// An instance with several entries does not qualify, even if all have this priority, so
+			// that an update still reduces them to one.
+			int count = 0;
+			foreach (UnitEntry entry in registry)
+			{
+				if (entry.instance != instance)
+					continue;
+				if (entry.priority != priority)
+					return false;
+				count++;
+			}
+			return count == 1;
 		}
 
 		//---------------------------------------------------------------
@@ -81,12 +111,18 @@
 			BRARIMEX.Extensions.ListExtensions.EnsureCapacity(registry, registry.Count+1);
 			
 			// A negative result is the complement of the insertion point: with priorities [0, 5],
-			// a new priority 3 gives ~1, so the entry goes to index 1. With an equal priority, the
-			// entry is placed at whichever equal entry the search finds.
+			// a new priority 3 gives ~1, so the entry goes to index 1.
 			int index = ArrayTools.BinarySearch(registry, entry);
 			if (index < 0)
 				index = ~index;
+
+			// The search may find any entry of an equal run. Stepping back to the front of the run
+			// puts the latest submission ahead of the older ones with the same priority.
+			while (index > 0 && registry[index - 1].priority == priority)
+				index--;
+
 			registry.Insert(index, entry);
+			order = null;
 		}
 
 		//---------------------------------------------------------------
@@ -95,19 +131,46 @@
 		{
 			// Compares by reference and removes every matching entry, so an instance submitted
 			// twice is fully removed.
-			registry.RemoveAll(x => x.instance == instance);
+			if (registry.RemoveAll(x => x.instance == instance) > 0)
+				order = null;
 		}
 
 		//---------------------------------------------------------------
 
 		public static IEnumerable<IAutomationUnit> GetUnits()
 		{
-			// Reads the live list by index at each step, so changes made while iterating are seen
-			// instead of throwing.
-			for (int i = 0; i < registry.Count; i++)
-			{
-				yield return registry[i].instance;
-			}
+			// Walks the order that holds when the first unit is requested, so changes made while
+			// iterating neither skip a unit nor offer one again. New entries and new priorities
+			// count from the next walk on.
+			IAutomationUnit[] units = GetOrder();
+			for (int i = 0; i < units.Length; i++)
+			{
+				// A different array means the registry has changed since the walk began, so the unit
+				// may have been removed before its turn.
+				if (units != order && !IsRegistered(units[i]))
+					continue;
+				yield return units[i];
+			}
+		}
+
+		//---------------------------------------------------------------
+
+		private static IAutomationUnit[] GetOrder()
+		{
+			if (order == null)
+			{
+				order = new IAutomationUnit[registry.Count];
+				for (int i = 0; i < order.Length; i++)
+					order[i] = registry[i].instance;
+			}
+			return order;
+		}
+
+		//---------------------------------------------------------------
+
+		private static bool IsRegistered(IAutomationUnit instance)
+		{
+			return registry.Exists(x => x.instance == instance);
 		}
 	}
 
